The gtfs-to-pt command always prints the whole converted network: every service, route, trip and stop. On a feed of any real size, checking how one line came through means searching a huge listing. Let the user put one or more service numbers after the two dates and get only those services, with their routes, trips and the stops they call at, plus a short count of what was selected. Letter case should not matter. A number that matches nothing should be a usage error, not an empty listing. Without numbers, the output must stay exactly as it is.

The command converts a feed for a date range and then prints everything the conversion produced. The service loop runs over all of network.Services, the trip loop prints a line with every arrival and departure time for each trip, and the stop loop runs over all of network.Stops. The usage text offers a zip and two dates, so nothing lets a user say which part of the network is of interest. Someone who wants to know whether one line got the right stops and times has to print the whole network and search it.

The natural handle is the service number. It is what a passenger or planner knows, and it is already part of the line printed for each service. ServiceId would be more exact, but it is only learned by running the full listing first, which defeats the purpose. So I take everything after the end date as service numbers. Three arguments remain the minimum, and the usage text shows the new ones as optional.

Piping the output through a text search is no real substitute. The service number stands on the service line only, while its routes and trips follow on lines that do not repeat it, and the stops come in a separate block at the end with no link back to a service. Narrowing the converted rows before printing keeps those relations, because the ids are still there to follow.

The selection therefore follows the same keys the walk uses. The chosen services give the route headers through ServiceId, the route headers give the route stops and trip headers through RouteHeaderId, and the trip headers give the trip times through TripHeaderId. The stops are those that at least one kept route stop refers to. The walk then reads the narrowed services, route headers, trip headers and trip times, with its nesting and its text formats as they are.

I considered narrowing the feed before Convert, so that less would be converted. That would change what is being inspected: the command is there to show what the service produces from a feed, and a trimmed feed could convert differently or give different logs. Convert keeps receiving the full feed, and the filter only decides what is printed. For the same reason the feed and network counts and the conversion logs stay whole, and a separate line gives the size of the selection.

Take a network with services 12 of operator A, 12 of operator B, N1 and N2. Today a call with the two dates followed by n1 prints all four, since the loop has no condition. With the filter it prints only N1, because the comparison ignores case, then the stops N1 calls at. The selection line opens with "selected n1: services 1". A call with 12 prints both services numbered 12. That is intended: a number need not be unique across operators, and the service line shows the operator id, so the two can be told apart.

A number that matches nothing needs a clear answer. With 12 and 99, printing service 12 and staying silent about 99 would look as if the conversion had lost a service. I throw the same UsageException that an unreadable zip already gives, with the text "no service numbered 99 in the network for" followed by the two dates as typed. The dates belong in the message because a service may well exist in the feed and have nothing in the chosen range, though that depends on how Convert treats such services. The check sits right after the conversion and ahead of the count lines, so a mistyped number leaves no half listing behind it.

Without numbers, every condition lets every row through, in the order the network holds them, and the selection line is not printed. One case deserves care here: a network may contain stops that no route calls at. They are printed today, so the stop list must only be tied to route stops when a filter is active. Always deriving the stops from the routes would be simpler, but it would quietly drop them from the plain listing.

Some smaller points follow from the comparison. A number given twice, or in two spellings such as n1 and N1, is reduced to one, so the selection line and the error text do not repeat it. Services print in network order rather than in the order of the arguments. I compare against the number as it prints, so what a user reads in the listing is what can be typed back in.

The cost is acceptable. Selecting trip times scans the selected trip headers once per time, which is small for a few services, and afterwards each trip searches only the selected times instead of all of them. In the plain listing the filter conditions short-circuit, so those extra scans do not happen, although the walk itself still scans its lists for each trip as it does today. A caller that passes a stray fourth argument would now have it read as a service number, which is the one difference for calls that go beyond the documented usage.

Tests should pin down that the output without numbers is unchanged, including a stop no route uses. They should also cover a number shared by two operators, a lower-case argument matching an upper-case number, a stop shared by a selected and an unselected service still being printed, and a stop used only by unselected services being left out. A last one should mix a known and an unknown number and expect the usage error to name only the unknown one, with no count lines printed.

@@ -3,7 +3,9 @@
  * its stream is open. The feed is then converted with no route-type mapping for that date range.
  * The printout starts with feed counts and network counts. Each service's route headers are then
  * walked by id, each with its ordered stop codes and its trip headers, and each trip with its
- * times. The stops and the conversion logs come last.
+ * times. The stops and the conversion logs come last. Service numbers given after the dates narrow
+ * the services, routes, trips and stops to those services; the feed and network counts and the
+ * logs always cover the whole conversion.
  */
 using System;
 using System.IO;
@@ -27,9 +29,9 @@
     {
         public override string Name => "gtfs-to-pt";
 
-        public override string Usage => "<feed.zip> <start yyyy-MM-dd> <end yyyy-MM-dd>";
+        public override string Usage => "<feed.zip> <start yyyy-MM-dd> <end yyyy-MM-dd> [service number ...]";
 
-        public override string Description => "converts a GTFS feed into a network for the dates and prints its services, routes, trips and stops";
+        public override string Description => "converts a GTFS feed into a network for the dates and prints its services, routes, trips and stops, or only those of the given service numbers";
 
         public override int MinimumArguments => 3;
 
@@ -57,13 +59,52 @@
             }
             var network = gtfsService.Convert(feed, null, start, end, CancellationToken.None);
 
+            // Everything after the dates is a service number; without any, the whole network prints.
+            var numbers = arguments.Skip(3).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            var filtered = numbers.Count > 0;
+            // Numbers are compared as they print. Operators can share a number, so one number can
+            // select several services.
+            var services = network.Services
+                .Where(s => !filtered || numbers.Contains($"{s.Number}", StringComparer.OrdinalIgnoreCase))
+                .ToList();
+            var missing = numbers
+                .Where(n => !services.Any(s => string.Equals($"{s.Number}", n, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+            if (missing.Count > 0)
+            {
+                // Thrown before anything is printed, so a mistyped number leaves no partial listing.
+                throw new UsageException($"no service numbered {string.Join(", ", missing)} in the network for {arguments[1]} to {arguments[2]}");
+            }
+            // The selection follows the ids down from the services to the stops.
+            var routeHeaders = network.RouteHeaders
+                .Where(r => !filtered || services.Any(s => s.ServiceId == r.ServiceId))
+                .ToList();
+            var routeStops = network.RouteStops
+                .Where(rs => !filtered || routeHeaders.Any(r => r.RouteHeaderId == rs.RouteHeaderId))
+                .ToList();
+            var tripHeaders = network.TripHeaders
+                .Where(t => !filtered || routeHeaders.Any(r => r.RouteHeaderId == t.RouteHeaderId))
+                .ToList();
+            var tripTimes = network.TripTimes
+                .Where(tt => !filtered || tripHeaders.Any(t => t.TripHeaderId == tt.TripHeaderId))
+                .ToList();
+            // Without a filter, stops that no route calls at are printed too.
+            var printedStops = network.Stops
+                .Where(s => !filtered || routeStops.Any(rs => rs.StopId == s.StopId))
+                .ToList();
+
             Console.WriteLine($"feed: routes {feed.Routes.Count}, trips {feed.Trips.Count}, stops {feed.Stops.Count}");
             Console.WriteLine($"services {network.Services.Count}, route headers {network.RouteHeaders.Count}, trip headers {network.TripHeaders.Count}, trip times {network.TripTimes.Count}, stops {network.Stops.Count}");
-            foreach (var service in network.Services)
+            if (filtered)
+            {
+                // The counts above stay whole; this line gives the size of the selection.
+                Console.WriteLine($"selected {string.Join(" ", numbers)}: services {services.Count}, route headers {routeHeaders.Count}, trip headers {tripHeaders.Count}, trip times {tripTimes.Count}, stops {printedStops.Count}");
+            }
+            foreach (var service in services)
             {
                 // Route headers are matched to their service by ServiceId with a linear scan per
                 // service.
-                var routes = network.RouteHeaders.Where(r => r.ServiceId == service.ServiceId).ToList();
+                var routes = routeHeaders.Where(r => r.ServiceId == service.ServiceId).ToList();
                 Console.WriteLine($"  service {service.ServiceId} {service.OperatorId} {service.Number} ({service.VehicleType}): routes {routes.Count}");
                 foreach (var route in routes)
                 {
@@ -74,16 +115,16 @@
                     // print as 1, 2, 3.
                     var stops = network.RouteStops.Where(rs => rs.RouteHeaderId == route.RouteHeaderId).OrderBy(rs => rs.StopSequence).Select(rs => network.Stops.First(s => s.StopId == rs.StopId).Code);
                     Console.WriteLine($"    route {route.RouteHeaderId} code {route.Code} direction {direction}: {string.Join(" ", stops)}");
-                    foreach (var trip in network.TripHeaders.Where(t => t.RouteHeaderId == route.RouteHeaderId))
+                    foreach (var trip in tripHeaders.Where(t => t.RouteHeaderId == route.RouteHeaderId))
                     {
                         // The seven day flags print side by side with no separator; times use D4,
                         // so an arrival of 830 prints as "0830".
                         Console.WriteLine($"      trip {trip.TripHeaderId} {trip.Code} days {trip.Monday}{trip.Tuesday}{trip.Wednesday}{trip.Thursday}{trip.Friday}{trip.Saturday}{trip.Sunday}"
-                                          + $" times {string.Join(" ", network.TripTimes.Where(tt => tt.TripHeaderId == trip.TripHeaderId).Select(tt => $"{tt.ArrivalTime:D4}/{tt.DepartureTime:D4}"))}");
+                                          + $" times {string.Join(" ", tripTimes.Where(tt => tt.TripHeaderId == trip.TripHeaderId).Select(tt => $"{tt.ArrivalTime:D4}/{tt.DepartureTime:D4}"))}");
                     }
                 }
             }
-            foreach (var stop in network.Stops)
+            foreach (var stop in printedStops)
             {
                 // " suspended" is appended only to stops whose Suspend flag is set.
                 Console.WriteLine($"  stop {stop.StopId} {stop.Code} '{stop.Name}' {stop.XCoord},{stop.YCoord}{(stop.Suspend ? " suspended" : "")}");
